The float camera's follow offset changes instantly. When fishing goes from Throw to Catching, the vertical part of the offset starts being scaled by the wave value, so the camera height jumps in a single physics step. While catching, it also jitters with every change in wave height. Designers want an optional, tunable smoothing of the follow offset. With smoothing turned off, the camera should behave exactly as it does today.

FixedUpdate works out an offset from `floatOffset`, `playerDirectionForward` and the fishing state, then hands it straight to `followTarget.SetOffset` on every physics step in Throw and Catching. In Throw the vertical part is the full `floatOffset.y`. In Catching it is `value * floatOffset.y`, where `value` comes from `MathUtils.GetNormalizedProportion` applied to the float's height and the wave height. Two things follow. The first step of Catching moves the camera by the whole difference between the two vertical terms. After that, every wave-driven change in `value` passes one-to-one into the camera offset. Nothing between the computed target and the applied offset absorbs these jumps.

I will add a serialized `offsetSmoothing` rate next to `floatOffset`, plus two private fields: the offset currently applied and a flag saying whether one has been applied yet. The switch only computes a target offset. One block after it then either snaps to the target or moves toward it by `1 - exp(-offsetSmoothing * Time.fixedDeltaTime)` with `Vector3.Lerp`. This exponential form keeps the feel the same if the fixed timestep changes, which a constant lerp factor would not. I prefer smoothing the offset here over smoothing in `FollowTarget`. That class is shared and probably used for other targets, and the jumps come from this controller's own state switch and wave scaling.

Edge cases: with `offsetSmoothing` at 0 or below, the code assigns the target directly. That is today's behaviour, and because the serialized default is 0, components added from code such as `AddComponent<FloatCameraController>()` keep working as before. The switch gains a `default` branch for states other than Throw and Catching. That branch clears the flag and returns without calling `SetOffset`, just as those states call nothing today. As a result, the first step of the next Throw snaps to its target and does not glide in from the offset of the previous cast. The early return when `followTarget` is null stays in front of everything.

Example: with `floatOffset` (4, 2) and forward (0, 0, 1), Throw gives a target of (0, 2, -4). If Catching's first step gives `value` 0.5, the target becomes (0, 1, -4). Today the applied offset jumps from y = 2 to y = 1 in that step. With `offsetSmoothing` 5 and a fixed step of 0.02, the factor is 1 - e^-0.1 ≈ 0.095, so the first Catching step applies y ≈ 1.905 and the following steps approach 1 from there. With smoothing 0 it still jumps straight to 1.

A test should check three things. With smoothing 0, the applied offset equals the computed target on every step in both states. With smoothing above 0, the offset moves monotonically toward a fixed target and never overshoots. After a state outside Throw and Catching, the next Throw applies its exact target on the first step. The existing comments inside the two cases still describe the target correctly, so they stay with the target computation.

@@ -20,12 +20,17 @@
     private OceanManager oceanManager;
     [SerializeField]
     private Vector2 floatOffset;
+    // How quickly the applied offset approaches its target each second. 0 or less applies it instantly.
+    [SerializeField]
+    private float offsetSmoothing = 0f;
 
     // private
 
     private Vector3 playerDirectionForward;
     private PlayerController playerController;
     private FishingState curFishingState;
+    private Vector3 currentOffset;
+    private bool hasOffset;
 
     private void Start()
     {
@@ -66,19 +71,38 @@
             return;
         }
 
+        Vector3 targetOffset;
         switch (curFishingState)
         {
             case FishingState.Throw:
                 // The offset is floatOffset.x units against the player's forward direction and
                 // floatOffset.y units up.
-                followTarget.SetOffset(-playerDirectionForward * floatOffset.x + Vector3.up * floatOffset.y);
+                targetOffset = -playerDirectionForward * floatOffset.x + Vector3.up * floatOffset.y;
                 break;
             case FishingState.Catching:
                 float value = MathUtils.GetNormalizedProportion(floatPosition.position.y, 1, oceanManager.WaveHeightAtPosition(floatPosition.position));
                 // During Catching, the vertical part is scaled by a value from the float's height
                 // and the wave height at its position, so the offset follows the water.
-                followTarget.SetOffset(-playerDirectionForward * floatOffset.x + Vector3.up * value * floatOffset.y);
+                targetOffset = -playerDirectionForward * floatOffset.x + Vector3.up * value * floatOffset.y;
                 break;
+            default:
+                // Not following the float: forget the last offset so the next throw starts at its target.
+                hasOffset = false;
+                return;
         }
+
+        if (offsetSmoothing <= 0f || !hasOffset)
+        {
+            currentOffset = targetOffset;
+            hasOffset = true;
+        }
+        else
+        {
+            // Exponential approach, so the feel does not depend on the physics step length.
+            float t = 1f - Mathf.Exp(-offsetSmoothing * Time.fixedDeltaTime);
+            currentOffset = Vector3.Lerp(currentOffset, targetOffset, t);
+        }
+
+        followTarget.SetOffset(currentOffset);
     }
 }
